The fish eye plugin always reports that it takes part in exports, and nothing in it can change that. Deployments that do not want fish eye data in their exports have no way to leave it out, and a host embedding the definition cannot turn exports off either. Add an opt-out. A deployment should be able to set the environment variable FISHEYEVIEWER_INCLUDE_IN_EXPORT to an off value, and a host should be able to switch exports off on a definition instance. When the variable is unset, or holds anything unrecognised, behaviour must stay exactly as it is today.

Today `IncludeInExport` returns a literal `true`. The comment above that line says this is what makes the client call `GenerateExportManager`. `GenerateExportManager` then builds a new `Client.FishEyeExportManager` for each export, with that export's parameters. Nothing in the class can make the answer false, so every export the client produces asks this plugin for a manager. The only way to leave the plugin out of exports is to rebuild it.

The decision therefore belongs in the definition. It is the object the client asks, and `GenerateExportManager` is only reached because of its answer. I want one instance field, `exportEnabled`. `IncludeInExport` reports it, and `GenerateExportManager` checks it. That keeps the two members from disagreeing.

The harder question is how the value gets set. A settable property is enough for a host that owns the definition. The example host and the test helper both create it with `new FishEyeViewerDefinition()`, so they could set the property right after construction. In the real client, the platform probably creates the definition itself through the parameterless constructor, and no plugin code runs before that to set anything. A property alone would therefore not help a deployment.

The file uses nothing beyond the base class library and the platform types it already references. There is no configuration store in these lines that I could rely on. An environment variable read in the constructor is the simplest setting a deployment can control without code, and it needs nothing new.

The class has no explicit constructor today, so the compiler supplies the public parameterless one. I will write that constructor out. It stays public and still takes no arguments, so `new FishEyeViewerDefinition()` in the host, the tests and the platform loader keeps compiling and keeps working. Its body only reads the variable and stores the parsed result in `exportEnabled`.

The variable's name goes into an internal constant, `stringIncludeInExportVariable`, next to the other internal statics. That follows the file's naming habit and keeps the name in one place for tests.

Parsing lives in a small internal static method, `ReadIncludeInExportSetting`, which takes the raw string. Keeping it separate from `Environment.GetEnvironmentVariable` lets a test call it with literal values. Tests will not need to change process-wide state, which could leak into other tests that construct definitions.

The rule has to protect the default. A null, empty or whitespace value gives true. A value that `bool.TryParse` accepts gives that boolean; `TryParse` already ignores case and surrounding whitespace. After trimming, "0" or "no" in any case gives false. Everything else gives true. Treating unrecognised values as "on" is deliberate. A typo should not silently drop the plugin from exports, because the old behaviour is the safe one. "1" and "yes" need no special branch, since they fall through to true.

Some example inputs. With the variable unset, the value is null: the present code reports true from `IncludeInExport`, and the new code also reports true. With "False", the present code still reports true, because it never looks at the variable. The new code gets false from `bool.TryParse` and reports false. With " 0 ", trimming gives "0", so the result is false. With "off", the value is neither a boolean nor one of the off words, so it stays true. I will say that in the doc comment, so nobody expects "off" to work.

For hosts I add a public `ExportEnabled` property with a getter and a setter over the same field. I place it after `Manufacturer`, with the other descriptive members. Setting it changes what `IncludeInExport` reports from then on. The doc comment states both the environment default and that the setter overrides it. I considered a constructor that takes the flag. But the platform would not call it, and it would duplicate the property, so the property alone covers hosts.

`GenerateExportManager` needs a decision for the disabled case. The client should only call it when `IncludeInExport` is true. A call while exports are off would come from a host that ignores that contract, or from a toggle after the client already asked. I could return null, but I do not know how the export pipeline treats a null manager. It could fail much later with a less clear error. Throwing `InvalidOperationException` with a plain message surfaces the mistake where it happens. I will document this with an exception tag, and I keep the existing comment about one manager per export above the unchanged return.

The comment inside `IncludeInExport` currently says "Returning true makes the client call GenerateExportManager". That stays true, but it is no longer the whole story. I will extend it to say that false leaves the plugin out. The class summary gets one sentence pointing to the environment variable, because that is where a maintainer looks first for what a deployment can tune.

Callers are unaffected in the default case. The tests construct a definition, assert `IncludeInExport` is true, and call `GenerateExportManager(new ExportParameters())`. That still passes as long as the test process does not set the variable. If a build machine did set it to an off value, that test would fail. I think that is acceptable: the failure would be the setting doing exactly what it says. `Init`, `Close`, `ViewItemPlugins`, the names, the ids and the icon are untouched, so the view item registration the host relies on is the same.

A test should pin down several things. `ReadIncludeInExportSetting` should return true for null, "", "  ", "true", "1", "yes" and "off", and false for "false", "FALSE", "0", " 0 " and "No". A fresh definition with `ExportEnabled` set to false should report false from `IncludeInExport` and throw `InvalidOperationException` from `GenerateExportManager`. Setting the property back to true should restore both. The parse method is internal, so the test assembly probably needs internals access, which still has to be checked.

@@ -11,6 +11,8 @@
     /// <summary>
     /// FishEyeViewer plugin entry point.
     /// When a new plugin is created, this is the only place you have to add it to.
+    /// Deployments can leave the plugin out of exports by setting the
+    /// FISHEYEVIEWER_INCLUDE_IN_EXPORT environment variable to false, 0 or no.
     /// </summary>
     public class FishEyeViewerDefinition : PluginDefinition
     {
@@ -37,10 +39,34 @@
         internal static Guid guidFishEyeViewerPluginId   = new Guid("2D6DF211-8EEC-4023-A9B8-99FB9EE87AE5");
 
         /// <summary>
+        /// Name of the environment variable that decides whether new definitions take part in
+        /// exports. False, 0 and no (any case) switch exports off; anything else, or no variable
+        /// at all, leaves them on.
+        /// </summary>
+        internal const string stringIncludeInExportVariable = "FISHEYEVIEWER_INCLUDE_IN_EXPORT";
+
+        /// <summary>
         /// Filled only by Init and emptied by Close, so ViewItemPlugins is empty before Init and
         /// after Close.
         /// </summary>
         private List<ViewItemPlugin> listViewItemPlugin = new List<ViewItemPlugin>();
+
+        /// <summary>
+        /// Whether this definition takes part in exports. Starts from the environment variable
+        /// read by the constructor and can be changed afterwards through ExportEnabled.
+        /// </summary>
+        private bool exportEnabled;
+
+        /// <summary>
+        /// Creates the definition. Plugin loaders create definitions through this parameterless
+        /// constructor, so the environment variable is how a deployment switches exports off
+        /// without code.
+        /// </summary>
+        public FishEyeViewerDefinition()
+        {
+            exportEnabled = ReadIncludeInExportSetting(
+                Environment.GetEnvironmentVariable(stringIncludeInExportVariable));
+        }
 
         public override System.Drawing.Image Icon
         {
@@ -107,6 +133,17 @@
             get { return stringPluginManufacture; }
         }
 
+        /// <summary>
+        /// Whether this plugin takes part in exports. Defaults to the value of the
+        /// FISHEYEVIEWER_INCLUDE_IN_EXPORT environment variable, or true when it is not set;
+        /// setting it changes what IncludeInExport reports from then on.
+        /// </summary>
+        public bool ExportEnabled
+        {
+            get { return exportEnabled; }
+            set { exportEnabled = value; }
+        }
+
 
         /// <summary>
         /// Assembly version - should be retrieved from the AssemblyVersion property.
@@ -138,8 +175,9 @@
         {
             get
             {
-                // Returning true makes the client call GenerateExportManager for exports.
-                return true;
+                // Returning true makes the client call GenerateExportManager for exports; false
+                // leaves this plugin out of them.
+                return exportEnabled;
             }
         }
 
@@ -148,11 +186,46 @@
         /// </summary>
         /// <param name="exportParameters">Information about Export when it starts generate export</param>
         /// <returns>Instance of FishEyeExportManager</returns>
+        /// <exception cref="InvalidOperationException">Exports are switched off for this plugin</exception>
         public override ExportManager GenerateExportManager(ExportParameters exportParameters)
         {
+            // The client only asks while IncludeInExport is true, so reaching this with exports
+            // switched off is a caller error rather than something to paper over.
+            if (!exportEnabled)
+            {
+                throw new InvalidOperationException(
+                    "FishEyeViewer is excluded from exports; GenerateExportManager must not be called.");
+            }
             // A new manager is built for each export, carrying that export's parameters.
             return new Client.FishEyeExportManager(exportParameters);
         }
+
+        /// <summary>
+        /// Turns the environment variable's value into the starting export setting. Missing,
+        /// blank and unrecognised values keep exports on, so nothing changes for installations
+        /// that never set the variable.
+        /// </summary>
+        /// <param name="value">Raw variable value, or null when it is not set</param>
+        /// <returns>False only for false, 0 or no (any case, surrounding spaces ignored)</returns>
+        internal static bool ReadIncludeInExportSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
         
 
     }
